The limited-time activity module repeats itself and buries its decisions. Three send methods each spell out the same check for an open refresh event, with the same error text, so a later change to that rule has to be made three times. The activity reply handler nests the choice of the current event several levels deep and mixes it with the time updates of other modules, and the rank reply handler fills in every row field inline. Make this code shorter and easier to follow, with each rule stated once. Behaviour, log text, callbacks and the public interface must stay exactly as they are.

The clearest duplication is in SendQueryLimitRefreshInfoRequest, SendRefreshGeneralRequest and SendQueryRefreshRankInfoRequest. Each opens by testing mCurRefreshGeneral against null, logs "no limit refresh general is open" and returns. The condition and the message are one rule written three times. Nothing ties the copies together, so if someone rewords the message or changes what counts as open in one method, the other two quietly drift.

The second weakness is ProcessQueryTimeActivityInfoResponse. Inside its success branch it first decides which refresh event is current, then hands data to three modules, then updates arena, magic weapon and half shop in three separate conditional blocks. The first job sits under two nested conditions of its own, on top of the ret check. A reader who only wants to know when mIsLoobbyShow turns true has to pick that out of a long body that is mostly about other modules.

The third is the loop in ProcessQueryRefreshRankInfoResponse. It creates a LimitRefreshScoreRank, copies fields one at a time, looks up the general's template and adds the row. That is plain conversion of one reply entry into one client row, and it hides the only thing the loop itself decides, which is that rows are numbered in arrival order.

For the guard I want a private method that returns a bool and does the logging itself. CheckRefreshGeneralOpen returns true when mCurRefreshGeneral is set; otherwise it logs the same text and returns false. Each sender keeps its own early return, so the control flow is still visible at the top of the method and only the condition and the message move to one place.

I considered going further and sharing the whole send step. The three methods create different request classes, and I see nothing in these lines that gives those classes a common type through which a shared method could set an id. Doing it anyway would need a delegate or reflection, which is harder to read than what it replaces. Sharing the check alone removes the part that can actually diverge.

For the activity reply I split the work in two. SetCurrentRefreshGeneral owns mCurRefreshGeneral and mIsLoobbyShow, and SetOptionalActivities owns the three blocks that run only when their field is present. The handler then reads as a short sequence: set the current event, pass on the welfare, charge reward and recharge data, then apply the optional ones. Both new methods take the whole response, which they only read.

Within SetCurrentRefreshGeneral the two nested conditions collapse into one joined with a short-circuiting and. If refresh_general is null, the right side is never evaluated, so refresh_id is not read from a null object. The compiler also accepts the use of general inside the block, because the block is entered only when TryGetValue has run and assigned it. The field is still cleared first, so a reply without a known event still drops the previous one.

A concrete case helps. Suppose a reply has ret 0 and a refresh_general with refresh_id 5, start_time 100 and end_time 200, and 5 is a key in mRefreshGenerals. Under the present lines the stored object gets mBeginTime 100 and mEndTime 200, becomes mCurRefreshGeneral, and mIsLoobbyShow is true. Under the new lines both halves of the condition hold, the same three assignments run, and the flag is again true. If the id is 9 and not a key, the present lines leave the field null and the flag false; the new condition fails on its second half with the same result.

I leave the three optional blocks as they are when they move. They look alike, since each copies a start and an end time, but they write to three separate interfaces, IArena, IMagicWeaponDuplicate and IHalfShop, the half shop's time properties are named differently from the other two, and the half shop also sets mHasCanBuyCommodity. A common helper would have to take setters as arguments, and the result would be longer than the plain assignments. So this step is about separation, not about forcing three similar blocks into one.

Order matters in the activity handler, because the other modules may react when their data is set. The new calls stand exactly where the old blocks stood: the current event is settled before SetWelfareOpenInfo is called, and arena, magic weapon and half shop follow SetActivityTimeAndHaveReward, in that sequence. Both calls also stay inside the branch for ret 0, so a failed reply still touches neither the current event nor the other modules, and the callback check after that branch is unaffected.

For the rank rows I introduce CreateScoreRank, which takes the reply entry, the rank number and the generals module. The counter stays in the loop and is passed as rank++, so numbering remains a decision of the loop. With two entries scoring 300 and 250, the present lines give them mRank 1 and 2; the new lines pass 1 and then 2 and produce the same rows in the same order. The module is passed in because the handler already holds it, which avoids fetching it again for every row.

Callers should notice nothing. Every new method is private, and the three senders keep their names, parameters and accessibility. The program constructs this module with the module manager and the config, and that constructor call is untouched by this work. The one small difference I can think of is that a stack trace taken at the log call would have one more frame, which is harmless unless some tool matches on it.

A test should pin down the behaviour that the restructuring could break. For the senders: with no current event, each of the three logs the message once and sends nothing, and with an event set each sends its request. For the activity reply: a known id, an unknown id and an absent refresh_general, the last two starting from an event that was current before, so that the clearing is really exercised.

It is also worth checking a reply where only one of arena_double, magic_double and half_shop is present, to confirm that the other two modules keep their earlier values, and a half_shop with has_reward 0 next to one with a nonzero value. For the ranks, a reply with several entries should yield rows numbered from 1 with every field copied, and an empty one should yield an empty list. All of these should pass before and after, which is the point of the exercise.

@@ -115,48 +115,14 @@
         LimitRefresh_getActivitysResponse response = retMsg as LimitRefresh_getActivitysResponse;
         if (response.ret == 0)
         {
-            // Cleared before the reply is read, so a closed event or one whose id is not in the
-            // config leaves no old current event behind.
-            mCurRefreshGeneral = null;
-            if (response.refresh_general != null)
-            {
-                LimitRefreshGeneral general;
-                // A refresh id that is not in the config is skipped, so mCurRefreshGeneral stays
-                // null and the lobby flag becomes false.
-                if (mRefreshGenerals.TryGetValue(response.refresh_general.refresh_id, out general))
-                {
-                    general.mBeginTime = response.refresh_general.start_time;
-                    general.mEndTime = response.refresh_general.end_time;
-                    mCurRefreshGeneral = general;
-                }
-            }
-            mIsLoobbyShow = mCurRefreshGeneral != null;
+            SetCurrentRefreshGeneral(response);
             // The welfare, charge reward and accumulated recharge data are always passed on, while
             // arena, magic weapon and half shop are updated only when their field is present, so a
             // missing field keeps their earlier times.
             GetModule<IWelfare>().SetWelfareOpenInfo(response.welfare_login, response.welfare_vouch, response.welfare_consume, response.welfare_task);
             GetModule<IChargeRewards>().SetChargeRewardActivitysTime(response.charge_reward);
             GetModule<ITotalRechargeDays>().SetActivityTimeAndHaveReward(response.accu_charge);
-            if (response.arena_double != null)
-            {
-                IArena arena = GetModule<IArena>();
-                arena.mDoubleBeginTime = response.arena_double.start_time;
-                arena.mDoubleEndTime = response.arena_double.end_time;
-            }
-            if (response.magic_double != null)
-            {
-                IMagicWeaponDuplicate magic = GetModule<IMagicWeaponDuplicate>();
-                magic.mDoubleBeginTime = response.magic_double.start_time;
-                magic.mDoubleEndTime = response.magic_double.end_time;
-            }
-            if (response.half_shop != null)
-            {
-                IHalfShop halfShop = GetModule<IHalfShop>();
-                // Any nonzero has_reward counts as true.
-                halfShop.mHasCanBuyCommodity = response.half_shop.has_reward != 0;
-                halfShop.mBeginTime = response.half_shop.start_time;
-                halfShop.mEndTime = response.half_shop.end_time;
-            }
+            SetOptionalActivities(response);
         }
         // Called even when ret is nonzero, so the screen always hears back.
         if (mOnQueryTimeActivityCb != null)
@@ -165,11 +131,73 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the current refresh event from a successful activity reply and sets the lobby flag
+    /// to match.
+    /// </summary>
+    private void SetCurrentRefreshGeneral(LimitRefresh_getActivitysResponse response)
+    {
+        // Cleared before the reply is read, so a closed event or one whose id is not in the
+        // config leaves no old current event behind.
+        mCurRefreshGeneral = null;
+        LimitRefreshGeneral general;
+        // A refresh id that is not in the config is skipped, so mCurRefreshGeneral stays null and
+        // the lobby flag becomes false.
+        if (response.refresh_general != null && mRefreshGenerals.TryGetValue(response.refresh_general.refresh_id, out general))
+        {
+            general.mBeginTime = response.refresh_general.start_time;
+            general.mEndTime = response.refresh_general.end_time;
+            mCurRefreshGeneral = general;
+        }
+        mIsLoobbyShow = mCurRefreshGeneral != null;
+    }
+
+    /// <summary>
+    /// Updates the arena, magic weapon and half shop modules, each only when its field is present
+    /// in the reply.
+    /// </summary>
+    private void SetOptionalActivities(LimitRefresh_getActivitysResponse response)
+    {
+        if (response.arena_double != null)
+        {
+            IArena arena = GetModule<IArena>();
+            arena.mDoubleBeginTime = response.arena_double.start_time;
+            arena.mDoubleEndTime = response.arena_double.end_time;
+        }
+        if (response.magic_double != null)
+        {
+            IMagicWeaponDuplicate magic = GetModule<IMagicWeaponDuplicate>();
+            magic.mDoubleBeginTime = response.magic_double.start_time;
+            magic.mDoubleEndTime = response.magic_double.end_time;
+        }
+        if (response.half_shop != null)
+        {
+            IHalfShop halfShop = GetModule<IHalfShop>();
+            // Any nonzero has_reward counts as true.
+            halfShop.mHasCanBuyCommodity = response.half_shop.has_reward != 0;
+            halfShop.mBeginTime = response.half_shop.start_time;
+            halfShop.mEndTime = response.half_shop.end_time;
+        }
+    }
+
+    /// <summary>
+    /// Asked first by every request that needs a current refresh event; logs an error and returns
+    /// false when there is none.
+    /// </summary>
+    private bool CheckRefreshGeneralOpen()
+    {
+        if (mCurRefreshGeneral != null)
+        {
+            return true;
+        }
+        LogWrapper.LogError("no limit refresh general is open");
+        return false;
+    }
+
     public void SendQueryLimitRefreshInfoRequest()
     {
-        if (mCurRefreshGeneral == null)
-        {
-            LogWrapper.LogError("no limit refresh general is open");
+        if (!CheckRefreshGeneralOpen())
+        {
             return;
         }
         LimitRefresh_getInfoRequest request = new LimitRefresh_getInfoRequest();
@@ -206,9 +234,8 @@
 
     public void SendRefreshGeneralRequest(LimitRefreshType type)
     {
-        if (mCurRefreshGeneral == null)
-        {
-            LogWrapper.LogError("no limit refresh general is open");
+        if (!CheckRefreshGeneralOpen())
+        {
             return;
         }
         LimitRefresh_refreshRequest request = new LimitRefresh_refreshRequest();
@@ -250,9 +277,8 @@
 
     public void SendQueryRefreshRankInfoRequest()
     {
-        if (mCurRefreshGeneral == null)
-        {
-            LogWrapper.LogError("no limit refresh general is open");
+        if (!CheckRefreshGeneralOpen())
+        {
             return;
         }
         LimitRefresh_getScoreRankRequest request = new LimitRefresh_getScoreRankRequest();
@@ -272,16 +298,7 @@
             int rank = 1;
             foreach (LimitRefresh_ScoreRankInfo info in response.ranks)
             {
-                LimitRefreshScoreRank r = new LimitRefreshScoreRank();
-                // Ranks follow the order the server sends, from 1.
-                r.mRank = rank++;
-                r.mUserId = info.user_id;
-                r.mUserName = info.name;
-                r.mLevel = info.level;
-                r.mVipLevel = info.vip;
-                r.mScore = info.score;
-                r.mMainGeneralTemplate = generals.GetGeneralsTemplate(info.template_id);
-                mRanks.Add(r);
+                mRanks.Add(CreateScoreRank(info, rank++, generals));
             }
             // The player's own rank and score come with the board and are stored on the current
             // event, if one is set.
@@ -298,6 +315,23 @@
     }
 
     /// <summary>
+    /// Turns one entry of the rank reply into a score board row; the caller supplies the rank
+    /// number.
+    /// </summary>
+    private LimitRefreshScoreRank CreateScoreRank(LimitRefresh_ScoreRankInfo info, int rank, IGenerals generals)
+    {
+        LimitRefreshScoreRank r = new LimitRefreshScoreRank();
+        r.mRank = rank;
+        r.mUserId = info.user_id;
+        r.mUserName = info.name;
+        r.mLevel = info.level;
+        r.mVipLevel = info.vip;
+        r.mScore = info.score;
+        r.mMainGeneralTemplate = generals.GetGeneralsTemplate(info.template_id);
+        return r;
+    }
+
+    /// <summary>
     /// Takes any player's id and does not need a current refresh event.
     /// </summary>
     public void SendQueryRankPlayerInfoRequest(long user_id)
